The queries on F_ARTENUMREF each carry their own complete copy of the connection, command and reader handling, and differ only in their columns, their filter and whether they give one row or several. Anyone who changes how this table is read has to repeat the change in every method, and the copies can drift apart unnoticed. Please rewrite them so that the database access for this table is written once and each query states only what is specific to it. Public signatures, the SQL sent, the handling of null references and the results must stay as they are.

I start from what the six query methods have in common. Each one builds a SqlConnection from the SAGE connection string, opens it, obtains a command from Core.Global.CreateCommandWithTimeout, executes a reader and walks it inside nested using blocks. That sequence is almost identical in List, ReadReferenceGamme1Gamme2, ListReference, ListCbMarReference, Read and ReadReference. The part that says what a method actually looks for is one line of SQL and at most one parameter.

The cause of the awkwardness is therefore not the SQL but the lack of a shared place to run it. The mapping is already centralised, since five of the methods pass their row to Construct, yet everything around that call is repeated. If the way the connection is opened or the command is created needs to change, six blocks have to change together, and nothing in the code would notice if one were missed.

The real differences are few. The selected columns are FIELDS, TOP 1 plus FIELDS, or cbMarq alone. The filter is absent, on AR_Ref, on AR_Ref with two AG_No values, on cbMarq, or on AE_Ref. The mapping is Construct or a cast to int. The result is a list, a set, or one object that may be null. A single private generic method, Query, can take the first three and the parameters, and each caller shapes the result itself.

I make it generic because of ListCbMarReference. It reads only cbMarq, so it cannot use Construct, which looks up every mapped column by name. A helper that always returned F_ARTENUMREF objects would leave that method with its own copy of the plumbing, or would force it to select columns it does not need. With a mapping delegate it passes a small lambda with the same cast to int, and the type argument is inferred from it.

I also consider a second helper for the single-row methods, but it is not worth having. Their SQL already says TOP 1, so the result holds at most one row, and FirstOrDefault from System.Linq gives that row or null. F_ARTENUMREF is a class, so its default is null, which is what the three methods return today when the reader has nothing. The only cost is one using directive.

Returning a lazy sequence from the helper is tempting and I reject it. An iterator would keep the connection open for as long as the caller enumerates, would postpone database errors to the first enumeration, and would run the query again on a second pass. Query fills a List and returns it after the using blocks have closed everything, so List still hands back a fully loaded collection even though its declared type is IEnumerable.

The SQL text has to come out the same, spaces included. Query joins SELECT, the columns, FROM, the prefix, the table name and the filter, with no separator before the filter. Each filter therefore starts with a space, and List passes String.Empty. I write that rule in the summary of Query, because forgetting the space would glue WHERE to the table name and produce invalid SQL. It is a small contract, and all of its callers sit in the same class.

Take ReadReferenceGamme1Gamme2 with AR_Ref "BOOT", AG_No1 = 3 and AG_No2 = 0. Under the present lines the command is SELECT TOP 1, the FIELDS columns, FROM, the prefixed table name, then WHERE AR_Ref = @AR_Ref AND AG_No1 = 3 AND AG_No2 = 0, with @AR_Ref set to BOOT. Under the new lines the same pieces join into the same string with the same parameter. A matching row goes through Construct in both cases, and with no match both give null.

Now take ListReference with a null AR_Ref. Today the parameter is added as AR_Ref ?? String.Empty, so the server receives an empty string rather than a parameter without a value. I keep that expression at each call site, inside new SqlParameter, so the value sent is still an empty string and the method still returns an empty list if nothing matches. AddWithValue infers the type from the value, and so does this SqlParameter constructor, so the inferred type does not change.

The integer filters stay formatted into the SQL text as they are now. Turning them into parameters would be possible once Query accepts an array, but it would alter the statements sent to the server, and the aim here is to change only where the code lives. For the same reason I leave TOP 1 without an ORDER BY: which row wins among several matches is still the server's choice, and settling that is a separate question.

Errors should surface as before. Query catches nothing, so a failure to open, execute or map passes straight to the caller, and the using blocks dispose the reader, command and connection on the way out. A DBNull in cbMarq still throws InvalidCastException from the cast in ListCbMarReference, and I keep the comment that says so next to the cast. One internal difference is that a single-row read now finishes its loop and closes the connection before returning, instead of returning from inside the blocks.

ListCbMarReference gains one intermediate step: the keys are gathered in a list and then copied into the HashSet. For the rows of one article I expect that to be negligible, and the set still collapses duplicates. I prefer this to letting the helper fill a collection supplied by the caller, which would complicate every other call for the sake of one. The callers I know of use the single-row methods directly, for example with Read on a stored identifier, and their calls compile unchanged because no public signature moves.

The header comment needs attention, since it says that each query method opens and disposes its own connection, command and reader. After the rewrite that work belongs to Query, although each call still gets its own set and calls still share no state. I reword that sentence and leave the rest, because the description of FIELDS, Construct and the null results remains true. Query itself stays private, so the class does not offer a way to run arbitrary filters from outside.

A test needs a database holding the table, so it would probably be an integration test. It should pin down that List and ListReference return complete lists, that an unknown reference gives an empty collection from ListReference and ListCbMarReference, and that Read, ReadReference and ReadReferenceGamme1Gamme2 each give null without a match and the right row with one. A null AR_Ref and a null AE_Ref deserve a case each. It is also worth calling List, since it is the only query with no filter and no parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the prefixed F_ARTENUMREF table from the database named by the SAGE connection
- * string and turns each row into an F_ARTENUMREF object. Each query method opens and disposes its
- * own connection, command and reader, so calls share no state and may be made in any order. All of
+ * string and turns each row into an F_ARTENUMREF object. Every query method goes through Query,
+ * which opens and disposes a connection, command and reader of its own for each call, so calls
+ * share no state and may be made in any order. All of
  * the methods except ListCbMarReference select the FIELDS columns and pass each row to Construct,
  * which is the one place where column values become properties. Single-row readers return null
  * when nothing matches, and list readers return an empty collection. String filters are sent as
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using ZALTALOR.Core;
 
 namespace ZALTALOR.Model.Sage
@@ -43,22 +45,7 @@
         /// </summary>
         public static IEnumerable<F_ARTENUMREF> List()
         {
-            List<F_ARTENUMREF> list = new List<F_ARTENUMREF>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + "F_ARTENUMREF", SageConnection))
-                {
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
+            return Query(FIELDS, String.Empty, Construct);
         }
 
         /// <summary>
@@ -69,26 +56,11 @@
         /// </summary>
         public static F_ARTENUMREF ReadReferenceGamme1Gamme2(string AR_Ref, int AG_No1, int AG_No2)
         {
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + String.Format("F_ARTENUMREF WHERE AR_Ref = @AR_Ref AND AG_No1 = {0} AND AG_No2 = {1}", AG_No1, AG_No2),
-                    SageConnection))
-                {
-                    // A null AR_Ref is sent as an empty string, so the parameter always carries a
-                    // value.
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        if (readerSource.Read())
-                        {
-                            return Construct(readerSource);
-                        }
-                    }
-                }
-            }
-            return null;
+            // A null AR_Ref is sent as an empty string, so the parameter always carries a value.
+            return Query("TOP 1 " + FIELDS,
+                String.Format(" WHERE AR_Ref = @AR_Ref AND AG_No1 = {0} AND AG_No2 = {1}", AG_No1, AG_No2),
+                Construct,
+                new SqlParameter("@AR_Ref", AR_Ref ?? String.Empty)).FirstOrDefault();
         }
 
         /// <summary>
@@ -96,24 +68,8 @@
         /// </summary>
         public static List<F_ARTENUMREF> ListReference(string AR_Ref)
         {
-            List<F_ARTENUMREF> list = new List<F_ARTENUMREF>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTENUMREF WHERE AR_Ref = @AR_Ref", SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
+            return Query(FIELDS, " WHERE AR_Ref = @AR_Ref", Construct,
+                new SqlParameter("@AR_Ref", AR_Ref ?? String.Empty));
         }
 
         /// <summary>
@@ -122,26 +78,11 @@
         /// </summary>
         public static HashSet<int> ListCbMarReference(string AR_Ref)
         {
-            HashSet<int> list = new HashSet<int>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT cbMarq FROM " 
-                    + Core.Global.prefixtableSage + "F_ARTENUMREF WHERE AR_Ref = @AR_Ref", SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            // The cast assumes cbMarq is a non-null int; a DBNull value throws
-                            // InvalidCastException.
-                            list.Add((int)readerSource["cbMarq"]);
-                        }
-                    }
-                }
-            }
-            return list;
+            // The cast assumes cbMarq is a non-null int; a DBNull value throws
+            // InvalidCastException.
+            return new HashSet<int>(Query("cbMarq", " WHERE AR_Ref = @AR_Ref",
+                reader => (int)reader["cbMarq"],
+                new SqlParameter("@AR_Ref", AR_Ref ?? String.Empty)));
         }
 
         /// <summary>
@@ -149,23 +90,7 @@
         /// </summary>
         public static F_ARTENUMREF Read(int cbMarq)
         {
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " 
-                    + Core.Global.prefixtableSage + String.Format("F_ARTENUMREF WHERE cbMarq = {0}", cbMarq), 
-                    SageConnection))
-                {
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        if (readerSource.Read())
-                        {
-                            return Construct(readerSource);
-                        }
-                    }
-                }
-            }
-            return null;
+            return Query("TOP 1 " + FIELDS, String.Format(" WHERE cbMarq = {0}", cbMarq), Construct).FirstOrDefault();
         }
 
         /// <summary>
@@ -174,24 +99,8 @@
         /// </summary>
         public static F_ARTENUMREF ReadReference(string AE_Ref)
         {
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTENUMREF WHERE AE_Ref = @AE_Ref",
-                    SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AE_Ref", AE_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        if (readerSource.Read())
-                        {
-                            return Construct(readerSource);
-                        }
-                    }
-                }
-            }
-            return null;
+            return Query("TOP 1 " + FIELDS, " WHERE AE_Ref = @AE_Ref", Construct,
+                new SqlParameter("@AE_Ref", AE_Ref ?? String.Empty)).FirstOrDefault();
         }
 
         /// <summary>
@@ -214,5 +123,32 @@
             return element;
         }
 
+        /// <summary>
+        /// Runs one SELECT on the table and passes each row to map, holding the whole result in
+        /// memory before the connection closes. The filter is appended directly to the table name,
+        /// so it is either empty or starts with a space followed by WHERE.
+        /// </summary>
+        private static List<T> Query<T>(string columns, string filter, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
+        {
+            List<T> list = new List<T>();
+            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                SageConnection.Open();
+                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + columns + " FROM "
+                    + Core.Global.prefixtableSage + "F_ARTENUMREF" + filter, SageConnection))
+                {
+                    commandSource.Parameters.AddRange(parameters);
+                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
+                    {
+                        while (readerSource.Read())
+                        {
+                            list.Add(map(readerSource));
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
     }
 }
